The frost template's animation ignores the playback controls. Its Play, Stop, Pause and Resume overrides are empty, so the frost keeps pulsing while the rest of the effect is paused or stopped. After a stop it also stays at whatever level it last reached.

Wanted: Pause freezes the frost at its current level and Resume continues from there. Stop halts the swing and returns the frost to its resting level. Play starts the swing again after either one. With no playback calls at all, the frost must still animate from the first frame as it does now.

Today the frost swing lives entirely in `Update`. Each frame it moves `LerpFrostTimer` up or down by `Time.deltaTime * LerpFrostSpeed`. It turns around at `NextMaxFrost` or `NextMinFrost` and draws a fresh bound from `Random.Range` at each turn. At the end it writes `Mathf.Lerp(MinLerpFrost, MaxLerpFrost, LerpFrostTimer)` into `FrostEffectRef.maxFrost` when the effect exists. Nothing in that loop looks at any playback state.

The playback overrides give that state no place to live. `Play`, `Stop`, `Pause` and `Resume` are all empty bodies. The host probably calls them when the user pauses or stops the scene, but the frost cannot tell the difference. Pausing leaves the frost breathing on its own, and stopping leaves it at an arbitrary point of the last swing. This is a gap in the template's own job, which is to animate the frost.

I want two separate flags rather than one. `Pause` and `Resume` form a pair: Resume should undo a pause and nothing more. `Stop` is stronger and should only be lifted by `Play`. With a single flag, a Resume that arrives after a Stop would quietly restart the swing, which is not what stopping means. So I add `LerpFrostPaused` and `LerpFrostStopped`, both false at start. Pause sets the first and Resume clears it. Stop sets the second, and Play clears both. `Update` returns before touching the timer whenever either flag is set.

Both flags start false on purpose. The template must keep working for a host that never calls Play. The swing has always run from the first frame, and making it wait for Play would freeze the frost in that case. The default state is therefore "running", and only an explicit Pause or Stop holds it.

Pausing only needs the early return. The timer and `FrostEffectRef.maxFrost` simply stay where they were. No time builds up while paused, because the timer only ever advances by the current frame's `Time.deltaTime`. The first frame after Resume moves it by one frame's step and there is no jump. The next turning bound is kept as well, so the swing finishes the half-cycle it was on.

Stopping should also reset. I put the reset in a small helper, `ResetFrostSwing`. It sets the timer to 0, the direction to downward, `NextMinFrost` to 0 and `NextMaxFrost` to 0. These are exactly the starting values the fields already carry, and the existing doc comment on `LerpFrostTimer` describes that start. Because the state is the same, a Play after Stop behaves like the very first frames. Timer 0 heading down goes slightly negative on the next Update, clamps to `NextMinFrost` 0, turns upward and draws a new `NextMaxFrost` from 0.7 to 1.0.

The reset must also push the resting level to the effect at once. Otherwise the frost would stay at its last value until Play. Since `Update` returns early while stopped, nobody else would write it. So the last line of `Update`, which maps the timer onto `maxFrost`, moves into a second helper, `ApplyLerpFrost`, and both `Update` and `ResetFrostSwing` call it.

`ApplyLerpFrost` keeps the null check on `FrostEffectRef`. A Stop before `Init`, or after an `Init` that found no "Video Camera", then only resets the timer fields and touches no component. Stop after `Dispose` is covered by Unity's overloaded null test on the destroyed component, as it already is in `Update`.

I also considered restoring the inspector `maxFrost` that `Init` copies into the effect, rather than the timer-mapped value. I prefer the mapping. With timer 0, `Mathf.Lerp(MinLerpFrost, MaxLerpFrost, 0)` is `MinLerpFrost`, which is the exact level the swing restarts from on Play. Using the inspector value would make the frost jump at the first frame after Play. It would also mix two unrelated settings.

Take `MinLerpFrost` 0.2 and `MaxLerpFrost` 0.8 as an example, with the timer at 0.6 and rising. Today a Pause changes nothing: the next frame at speed 0.5 and a delta of 0.1 moves the timer to 0.65 and `maxFrost` to 0.59. With the new lines, the timer stays at 0.6 and `maxFrost` stays at 0.2 + 0.6 × 0.6 = 0.56 for as long as the pause lasts. After Resume the same frame gives 0.65 and 0.59. A Stop at the same point sets `maxFrost` to 0.2 immediately, and it stays 0.2 through any number of Updates or Resumes until Play.

A second case: Stop then Play without an Update between them. Play clears both flags. The first Update then takes the falling branch from timer 0 and clamps to `NextMinFrost` 0. It flips forward, draws a peak and applies 0.2, so the frost climbs from the resting level. The class header comment says `Update` maps the timer onto `maxFrost` "every frame", which stops being true. I change it to say the swing holds on Pause and Stop, and resets on Stop. Each override also gets a short comment stating its rule.

Tests should pin down several things. After Pause, repeated Updates leave `LerpFrostTimer` and `maxFrost` unchanged. Resume after Pause continues from the held value. Stop sets `maxFrost` to `MinLerpFrost` at once, and a Resume after Stop does not restart the swing. Play after Stop restarts it with the first turn at 0. Finally, with no playback calls the swing runs from the first Update exactly as before.

@@ -4,7 +4,9 @@
  * components to it. A FrozenScreenTexture draws ScreenDrawMaterial's main texture through that
  * material after the camera renders, and a FrostEffect is seeded from this component's inspector
  * values. Update swings a timer between random bounds inside 0 to 1 and maps it onto the effect's
- * maxFrost every frame. Dispose destroys both added components and turns off the tracker's eye and
+ * maxFrost every frame unless the swing is held. Pause holds it where it is and Resume lets it go
+ * on. Stop holds it and resets it to its resting level until Play starts it again. Dispose
+ * destroys both added components and turns off the tracker's eye and
  * mouth filling.
  */
 using UnityEngine;
@@ -51,6 +53,17 @@
     private bool    LerpFrostTimerForward;
     private float   NextMaxFrost;
     private float   NextMinFrost = 0.0f;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Play. While set, Update leaves the timer and the
+    /// effect's maxFrost where they are.
+    /// </summary>
+    private bool    LerpFrostPaused = false;
+    /// <summary>
+    /// Set by Stop and cleared only by Play. Both flags start cleared, so the swing runs from the
+    /// first frame even if Play is never called.
+    /// </summary>
+    private bool    LerpFrostStopped = false;
 
     Tracker m_tracker;
 
@@ -123,21 +136,29 @@
 
     public override void Play()
     {
-
+        // Starts the swing again. After Stop it climbs from the resting level, after Pause it
+        // carries on from where it was held.
+        LerpFrostStopped = false;
+        LerpFrostPaused  = false;
     }
 
     public override void Stop()
     {
-
+        // Halts the swing and puts the frost back at its resting level, MinLerpFrost.
+        LerpFrostStopped = true;
+        ResetFrostSwing();
     }
 
     public override void Pause()
     {
+        // Holds the frost at its current level without resetting the swing.
+        LerpFrostPaused = true;
     }
 
     public override void Resume()
     {
-
+        // Undoes Pause only. A stopped swing waits for Play.
+        LerpFrostPaused = false;
     }
 
     public override void Preview()
@@ -172,9 +193,33 @@
    #endregion
 
 
+    /// <summary>
+    /// Returns the swing to its starting state, timer 0 heading down, and shows that level at
+    /// once, so a later Play begins exactly like the first frames after Init.
+    /// </summary>
+    private void ResetFrostSwing()
+    {
+        LerpFrostTimer          = 0.0f;
+        LerpFrostTimerForward   = false;
+        NextMinFrost            = 0.0f;
+        NextMaxFrost            = 0.0f;
+
+        ApplyLerpFrost();
+    }
+
+    private void ApplyLerpFrost()
+    {
+        if (FrostEffectRef != null)
+            FrostEffectRef.maxFrost = Mathf.Lerp(MinLerpFrost, MaxLerpFrost, LerpFrostTimer);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A held swing keeps its timer, so Resume continues without a jump.
+        if (LerpFrostPaused || LerpFrostStopped)
+            return;
+
         if (LerpFrostTimerForward)
         {
             // Rising phase: a timer at 0 with speed 0.5 and peak 0.8 reaches the peak after 1.6 s.
@@ -207,7 +252,6 @@
             }
         }
 
-        if (FrostEffectRef != null)
-            FrostEffectRef.maxFrost = Mathf.Lerp(MinLerpFrost, MaxLerpFrost, LerpFrostTimer);
+        ApplyLerpFrost();
     }
 }
